The two grids on the permissions page cost more per row than they need to. Every data row in both carries its own mouse-hover scripts, attached during data binding, so the same text is also saved into the page's view state for each row and posted back on every click or dropdown change. The assignment grid in the dialog also formats the same column width again for every cell, including a hidden one. Make rendering and postbacks lighter as the number of assignments grows. Hover colouring, column widths and displayed text must stay exactly as they are now, including after postbacks.

Both row-bound handlers, GvRowDataBound and GridView1_RowDataBound, add the same onmouseover and onmouseout attributes to each data row. That is the right output at the wrong moment. By the time RowDataBound fires, the GridView has already put the row into its table, and the row is tracking changes for view state. Anything set on it from then on counts as dirty and is serialized, even though these two strings are constant and could be produced again for nothing.

The cost is easy to work out from the literals. The onmouseover script is 65 characters and the onmouseout script is 28, so each row contributes 93 characters of values. For 200 rows that is 18,600 characters, or about 24,800 once base64 encoded, before any framing. That text comes on top of the attributes in the rendered HTML, and the browser sends it back on each postback, where the server parses it again.

RowCreated is the better moment. GridView raises it before it adds the row to the table, so attributes set there belong to the row's initial state and are not saved. The event also fires when the grid rebuilds its rows from view state on a postback that does not bind again. The attributes therefore come back on that path too, without having travelled. For the same 200 rows the hover text in view state drops to nothing, while each rendered row still has both attributes.

I use one handler, RowHoverCreated, for both grids, because the two scripts are identical in both places. It keeps the DataRow check that the bound handlers apply, so header rows still get no hover behaviour. Putting the attributes into GvRowCreated would serve only gv, since that handler also hides the first cell and sets widths, neither of which GridView1 should pick up.

I subscribe in OnInit and not in Page_Load. On a postback, ASP.NET may have to create the grid's children before Load in order to find the control that raised the event, for example a delete button inside a row. A subscription made in Page_Load would miss rows created that early, and they would lose their hover colour unless something bound the grid again afterwards. Subscribing in code also means the markup needs no new attribute, and it sits alongside whatever handlers the markup already attaches. If some other handler ever set the same attributes, the result would be unchanged, because adding an attribute under an existing key only replaces its value.

The second cost is in GvRowCreated. It works out the width once per row, but then calls ToString(mg.Cu()) and joins the style text once per cell. With five cells, 100 / 5 gives 20, and the present loop builds "width:20%" five times. Under the new lines the string is built once and given to four cells. For a header and ten data rows that is 11 formatted strings in place of 55. This saving is much smaller than the view state one, but it lies on the same per-row path and costs nothing in clarity.

The loop can start at index 1 because the first cell has just been set to Visible = false, so it is never rendered and its style reaches nobody. The cell still has to count in the division, because the visible columns get 20% and not 25% today, and that must hold. I therefore leave the divisor as e.Row.Cells.Count and say in a comment why the hidden cell is skipped. Its text is still there for any code that reads it.

I leave the check on Cells[4] at the end of GvRowCreated alone. It looks redundant, since bound text is normally filled in after this event, but it also indexes the fifth cell of every row. Dropping it would change what happens for a row with fewer cells, which is a separate question from speed. The replacements of the agency text by "所有" in the two bound handlers stay as well, because they depend on bound values and cannot move earlier.

A leaner option would be a single style rule or one delegated script instead of inline handlers on each row, which would shrink the HTML too. That reaches into markup and stylesheets, and a rule could interact differently with row colours set elsewhere, so I keep the scripts as they are. The admin area has a permissions page of the same name with its own row handlers. I leave it as it is.

A test should bind each grid with a few rows and check that every data row renders both attributes with the same text as now and that the header has neither. It should then post back without binding again and check the same thing. It should also confirm that the saved view state no longer contains the hover script, and that a five-cell row in gv still renders four visible cells at 20%.

@@ -4,7 +4,8 @@
  * dialog area looks up one staff id, lists that person's assignments in gv through ShowGv, and
  * adds or deletes them. Each business-layer call returns a result object whose non-null
  * StrException is shown as a browser alert and stops the handler. The shared fields dsinfo and
- * trinfo hold only the latest call's result.
+ * trinfo hold only the latest call's result. Hover colouring for both grids is attached while
+ * their rows are created, which keeps it out of view state.
  */
 using System;
 using System.Web;
@@ -27,6 +28,18 @@
         /// format provider.
         /// </summary>
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+        /// <summary>
+        /// Attaches the hover handler to both grids.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // Done here and not in Page_Load, because a postback can recreate grid rows from view
+            // state before Load runs.
+            gv.RowCreated += RowHoverCreated;
+            GridView1.RowCreated += RowHoverCreated;
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -102,16 +115,35 @@
             // with 5 cells each gets 100/5 = 20%, and with 3 cells integer division gives 33%.
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
-            int width = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + width.ToString(mg.Cu()) + "%");
+            // One string serves the whole row. The loop starts after the key cell, which is hidden
+            // and never rendered, so a style on it would be wasted.
+            string cellStyle = "width:" + (100 / e.Row.Cells.Count).ToString(mg.Cu()) + "%";
+            for (int i = 1; i < e.Row.Cells.Count; i++)
+            {
+                e.Row.Cells[i].Attributes.Add("style", cellStyle);
             }
             // Data-row text is filled by binding after this event; GvRowDataBound repeats the same
             // replacement once the values are present.
             if (e.Row.Cells[4].Text == "查询")
             {
                 e.Row.Cells[3].Text = "所有";
+            }
+        }
+
+        /// <summary>
+        /// Adds the hover colouring to the data rows of gv and GridView1.
+        /// </summary>
+        private void RowHoverCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            // RowCreated fires before the row joins the grid and starts tracking view state, so
+            // these constant scripts are not saved per row. It also fires when rows are rebuilt on
+            // a postback without binding, which puts the scripts back.
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            {
+                // The row's original color is kept in the page-global script variable c and
+                // restored on mouseout.
+                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
+                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
         }
 
@@ -255,10 +287,6 @@
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
-                // The row's original color is kept in the page-global script variable c and
-                // restored on mouseout.
-                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 // When the row's role cell reads "查询", its agency cell shows "所有".
                 if (string.Equals(e.Row.Cells[4].Text, "查询", StringComparison.Ordinal))
                 {
@@ -271,8 +299,6 @@
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
-                e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
-                e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 // GridView1 uses a different column layout from gv: the role is in cell 5 and the
                 // agency in cell 2.
                 if (string.Equals(e.Row.Cells[5].Text, "查询", StringComparison.Ordinal))
